The signal cache has no memory limit that the program can set: its size depends only on idle expiry and the platform's default limits. Let the host cap the cache's memory in megabytes and choose how often that cap is checked, leaving today's behaviour as the default.

The constructor builds the MemoryCache from nothing but the name "EW4", so every memory threshold is whatever the platform picks by default. The knobs this class offers next to it are CeExpirationInterval, one minute, and CeRemovalBatchSize, 200. Neither says anything about bytes. A burst of large entries inside a single minute can therefore grow until the platform's own limits react, and on a machine shared with other work that may be later than the operator wants.

MemoryCache already accepts a named configuration with cacheMemoryLimitMegabytes and pollingInterval, so I let it enforce the cap rather than count bytes here, which would mean knowing the size of each entry's data. The limit is only examined on a timer, and the platform's default period is two minutes, longer than the expiry interval; a cap alone would often act too late. That is why the period is settable too, with ten seconds as its starting value. Both settings are public statics, matching the existing ones, and DFController can keep constructing the manager without arguments.

With the limit left at 0, the constructor takes the same name-only call as now, and a negative value is treated the same way. With 512, the present constructor has no way to take the figure into account; the new one passes "512" and "00:00:10" to the cache, which then evicts entries when a check finds its estimate above the cap. Because the values are read only during construction, they must be set before the manager is created, and the comments say so. A polling interval that MemoryCache rejects will throw from the constructor, which seems right for a bad setting.

The cap is approximate: MemoryCache estimates its own size, and sample data also referenced from elsewhere may outlive an eviction. Trimmed entries should go through the usual removal callback, since the policy is still created right after the cache. A test should pin that mCache.CacheMemoryLimit is 512 * 1024 * 1024 bytes and PollingInterval is ten seconds with the limit set to 512, and that both match a plain MemoryCache when it is 0. As the settings are static, the test has to restore them afterwards.

@@ -34,6 +34,16 @@
         public static TimeSpan CeExpirationInterval = new TimeSpan(0, 1, 0);
         public static int CeRemovalBatchSize = 200;
         /// <summary>
+        /// Approximate memory cap for the MemoryCache in megabytes; 0 or less keeps the platform's
+        /// default limits. Read only by the constructor, so set it before creating a CacheManager.
+        /// </summary>
+        public static int CeMemoryLimitMegabytes = 0;
+        /// <summary>
+        /// How often the MemoryCache compares its size with CeMemoryLimitMegabytes. Read only by
+        /// the constructor, and only when that limit is set.
+        /// </summary>
+        public static TimeSpan CeMemoryPollingInterval = new TimeSpan(0, 0, 10);
+        /// <summary>
         /// Static, so shared by all instances; CeRemoved sets it at the start of a handled removal
         /// and clears it at the end.
         /// </summary>
@@ -42,7 +52,15 @@
 
         public CacheManager()
         {
-            mCache = new System.Runtime.Caching.MemoryCache("EW4");
+            if (CeMemoryLimitMegabytes > 0)
+            {
+                var limits = new System.Collections.Specialized.NameValueCollection();
+                limits.Add("cacheMemoryLimitMegabytes", CeMemoryLimitMegabytes.ToString());
+                limits.Add("pollingInterval", CeMemoryPollingInterval.ToString());
+                mCache = new System.Runtime.Caching.MemoryCache("EW4", limits);
+            }
+            else
+                mCache = new System.Runtime.Caching.MemoryCache("EW4");
             RecreateExpirationPolicy();
         }
 
